The job tests repeat the same scaffolding in almost every case. `Game.Find<…>().value` is spelled out each time a bar is set or read. Most cases open the play scene and then add the same one-frame wait by hand. Expected bar values are hand-worked decimals such as 898.2, 597.5, 698.5 and 498.2, whose derivation lives only in comments.

If a fall rate or the frame length changes, every one of those numbers has to be recomputed. Nothing in the code ties them back to the rates they come from.

The tests should state each expectation as what was added and how many frames of fall followed. They should also share the common setup. Every check must stay exactly as strict as it is now.

The tests drive the game through `Game.Command` and compare bar values after a counted number of 0.02-second frames. The header comment names the per-second falls: health 75, hunger 90, oxygen 125. The test bodies use those rates directly only in `PunchingBagShowsForOneSecondAndHeals` and `BarsStopAt1000AndCountEachPressOnce`. Elsewhere they carry the products worked out by hand. `FurnaceFeedsHunger` expects 898.2 and explains in a comment that this is 200 + 700 - 1.8. `LungsPumpOxygen` expects a bare 597.5 with no explanation at all. `PunchingBagShowsForOneSecondAndHeals` expects 698.5 - 75 * 0.96, which mixes a hand-computed part with a computed one. `EDoesNothingWithTheWrongHands` expects 498.2, 497.5 and 498.5, and needs two comments to say these are one frame's fall each.

The underlying quantities are one frame of 0.02 s and three rates. Every expected value in these tests is a start value, plus what a press adds, minus a rate times some number of frames. Writing that sum out is both the documentation and the check. So I want named constants `Step`, `HealthFall`, `HungerFall` and `OxygenFall`, and every expectation written from them.

The second duplication is the bar lookup. `Game.Find<healthbar>().value`, `Game.Find<hunger>().value` and `Game.Find<oxygen>().value` appear in nearly every bar test, sometimes three times a test. I considered a property that returns the value itself, but I do not want the tests to assume the field's numeric type. The current asserts work whether it is float or double, and a typed property would pin one.

Returning the component does not have that problem. `Health => Game.Find<healthbar>()`, `Hunger => Game.Find<hunger>()` and `Oxygen => Game.Find<oxygen>()` keep `.value` at the call site. Both reads and writes go through the same field exactly as today. The new `Hunger` and `Oxygen` property names differ from the script type names only by case, so `Game.Find<hunger>()` inside `Hunger` still resolves to the type. The renderer looked up with `Game.Find<Renderer>()` is the bag's in both tests that use it, so a `Bag` accessor reads better in the assertions about it being shown or hidden.

The third duplication is the opening. Six tests begin with `Open(1)` and then a first `Do` whose first command is "wait 0.02". A comment in the movement test explains why: that first one-frame wait runs every script's Start before any key is held.

I want a `Play(params string[] commands)` that opens scene 1, does that wait, and then does the given commands. `Do("wait 0.02")` followed by `Do(commands)` runs the same commands in the same order as the single `Do` call it replaces, so no timing shifts.

I deliberately leave alone the tests that do not start with that wait. `CameraFollowsPlayer`, `OneFoodAtATime`, `EachBarAtZeroOpensGameOver`, `BarsStopAt1000AndCountEachPressOnce` and `EDoesNothingWithTheWrongHands` open the scene and go straight to other commands. Inserting a frame there would move every frame count their expectations rest on. The frame counts in `BarsStopAt1000AndCountEachPressOnce` are spelled out in its comment (60 + 1 + 20 + 1 + 5), and `Play` would break them.

The expressions must give exactly the same numbers as the literals they replace. Otherwise this is not a refactor but a loosened or changed check. The cases are as follows:

- Furnace: 200 + 700 - HungerFall * Step is 200 + 700 - 1.8, which is 898.2.
- Lungs: 500 + 100 - OxygenFall * Step is 600 - 2.5, which is 597.5. The 100 is the pump's gain implied by the old literal.
- Bag: 300 + 400 - HealthFall * 49 * Step is 700 - 73.5, which is 626.5. The old expression gives 698.5 - 72, also 626.5. The 49 is the press frame plus the 48 frames of "wait 0.96", as the existing comment already counts them.
- Wrong hands: 500 - HungerFall * Step is 498.2, 500 - OxygenFall * Step is 497.5, and 500 - HealthFall * Step is 498.5.

In `BarsFallUntilGameOver`, 1000 - HealthFall is 925, 1000 - HungerFall is 910, and 1000 - OxygenFall is 875. The wait there is exactly one second, so no frame factor is needed.

In `BarsStopAt1000AndCountEachPressOnce`, 1.74 becomes 87 * Step and 0.52 becomes 26 * Step. That matches the frame counts its comment already gives. The 0.1 s health wait stays as HealthFall * 0.1, because "wait 0.1" is stated in seconds right above it.

The tolerances stay exactly where they are: 0.01 where they were 0.01, and 0.1 in the two tests that used 0.1. The exact `Assert.Equal(1000, Hunger.value)` and `Assert.Equal(1000, Oxygen.value)` remain exact. Only the precision of double arithmetic in the expected side changes. 90 * 0.02 in double is within far less than 0.01 of 1.8, so nothing shifts across a tolerance edge.

Types matter for overload resolution. The constants are declared `double`, so every expected expression is a double. The actual value converts to double as it does now. The same `Assert.Equal(double, double, double)` overload is chosen as before. Before, the `int` literals 925, 910 and 875 were also converted to double for that overload.

Several comments become false or redundant and need mending. The header sentence about expected values now describes how they are built, and it introduces `Play`. The movement test's comment about "the first one-frame wait" now refers to Play's wait. The furnace and bag comments no longer need to spell out 898.2 or 698.5. Each is shortened to name what was added and over how many frames the fall ran. The wrong-hands comments lose their decimals for the same reason.

The `BarsFallUntilGameOver` comment keeps its reasoning: oxygen reaches 0 at 8 s, so game over by 8.1 s. I phrase it from 1000 / OxygenFall so it stays tied to the constant. The comment in `EachBarAtZeroOpensGameOver` about one frame's fall exceeding 1 still holds, and I keep it.

Nothing outside the class depends on these private helpers or on the test method names changing, and I rename no test. Static flag resetting in `Open` is untouched, and `Play` goes through `Open`, so every test still starts from cleared flags. Keeping "wait 0.02" as a literal command string rather than formatting `Step` into it avoids any culture-dependent number formatting in the command text.

What the tests pin down is unchanged: the same commands in the same frames, the same values within the same tolerances. A change to a fall rate now means editing one constant rather than redoing arithmetic in a dozen literals. Each expected value also reads as its own explanation. The movement and jump tests only gain the `Play` opening, because their positions and angles are not bar arithmetic and are clearer left as they are.

@@ -2,8 +2,10 @@
  * Plays the start's scenes through Game.Command and checks positions, animations and bar values
  * after a counted number of 0.02-second frames. Open resets the scripts' static flags and builds
  * one scene, and Do fails the test on any command that Game.Command refuses. Parallel runs are off
- * because the scene, input and flags are static and shared by every test. Expected bar values use
- * the per-second falls that BarsFallUntilGameOver checks: health 75, hunger 90, oxygen 125.
+ * because the scene, input and flags are static and shared by every test. Play opens the play
+ * scene and waits out the frame in which every script's Start runs. Expected bar values are built
+ * from one frame's length and the per-second falls that BarsFallUntilGameOver checks (health 75,
+ * hunger 90, oxygen 125), so each shows what a press adds and over how many frames a bar fell.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,24 @@
     }
 
     static Transform Player => GameObject.Find("player").transform;
+
+    // One frame's length in seconds, and each bar's fall per second.
+    const double Step = 0.02, HealthFall = 75, HungerFall = 90, OxygenFall = 125;
+
+    static healthbar Health => Game.Find<healthbar>();
+    static hunger Hunger => Game.Find<hunger>();
+    static oxygen Oxygen => Game.Find<oxygen>();
+    // The punching bag's renderer, shown while the bag is hit.
+    static Renderer Bag => Game.Find<Renderer>();
+
+    // Opens the play scene and waits one frame, so every script's Start runs before the commands
+    // hold any key.
+    static void Play(params string[] commands)
+    {
+        Open(1);
+        Do("wait 0.02");
+        Do(commands);
+    }
 
     [Fact]
     public void Screens()
@@ -48,10 +68,9 @@
     [Fact]
     public void MovementWalksTurnsJumpsAndLands()
     {
-        Open(1);
-        // The first one-frame wait runs every script's Start before any key is held; "right 1" is
+        // Play's one-frame wait runs every script's Start before any key is held; "right 1" is
         // then 50 frames.
-        Do("wait 0.02", "right 1");
+        Play("right 1");
         Assert.Equal(4.9, Player.position.x, 0.01);
         Assert.Equal(180, Player.eulerAngles.y);
         Do("left 0.2");
@@ -69,8 +88,7 @@
     [Fact]
     public void NoSecondJumpInTheAir()
     {
-        Open(1);
-        Do("wait 0.02", "jump", "wait 0.3");
+        Play("jump", "wait 0.3");
         var body = Player.GetComponent<Rigidbody2D>();
         var rising = body.velocity.y;
         Do("jump");
@@ -104,8 +122,7 @@
     [Fact]
     public void PickUpFood()
     {
-        Open(1);
-        Do("wait 0.02", "right 0.4", "e");
+        Play("right 0.4", "e");
         Assert.True(pickup.holdingFood);
         Assert.Equal(0, Game.Food);
     }
@@ -113,38 +130,36 @@
     [Fact]
     public void FurnaceFeedsHunger()
     {
-        Open(1);
-        Do("wait 0.02", "right 0.4", "e", "right 0.4");
-        Game.Find<hunger>().value = 200;
+        Play("right 0.4", "e", "right 0.4");
+        Hunger.value = 200;
         Do("e");
         Assert.False(pickup.holdingFood);
-        // 898.2 = 200 + 700 - 1.8, the last being one frame of hunger's fall at 90 per second.
-        Assert.Equal(898.2, Game.Find<hunger>().value, 0.01);
+        // The food adds 700, less one frame of hunger's fall.
+        Assert.Equal(200 + 700 - HungerFall * Step, Hunger.value, 0.01);
     }
 
     [Fact]
     public void LungsPumpOxygen()
     {
-        Open(1);
-        Do("wait 0.02", "left 0.4");
-        Game.Find<oxygen>().value = 500;
-        Do("e");
-        Assert.Equal(597.5, Game.Find<oxygen>().value, 0.01);
+        Play("left 0.4");
+        Oxygen.value = 500;
+        Do("e");
+        // The pump adds 100, less one frame of oxygen's fall.
+        Assert.Equal(500 + 100 - OxygenFall * Step, Oxygen.value, 0.01);
     }
 
     [Fact]
     public void PunchingBagShowsForOneSecondAndHeals()
     {
-        Open(1);
-        Do("wait 0.02", "left 0.8");
-        Game.Find<healthbar>().value = 300;
+        Play("left 0.8");
+        Health.value = 300;
         Do("e", "wait 0.96");
-        Assert.True(Game.Find<Renderer>().enabled);
-        // 0.96 s is 48 frames after the press frame, and 698.5 is 300 + 400 - 1.5. The wait of
-        // 0.06 then takes the bag past one second, hidden again.
-        Assert.Equal(698.5 - 75 * 0.96, Game.Find<healthbar>().value, 0.01);
+        Assert.True(Bag.enabled);
+        // The hit adds 400, and health falls over the press frame and the 48 frames of 0.96 s. The
+        // wait of 0.06 then takes the bag past one second, hidden again.
+        Assert.Equal(300 + 400 - HealthFall * 49 * Step, Health.value, 0.01);
         Do("wait 0.06");
-        Assert.False(Game.Find<Renderer>().enabled);
+        Assert.False(Bag.enabled);
     }
 
     [Fact]
@@ -152,11 +167,11 @@
     {
         Open(1);
         Do("wait 1");
-        Assert.Equal(925, Game.Find<healthbar>().value, 0.1);
-        Assert.Equal(910, Game.Find<hunger>().value, 0.1);
-        Assert.Equal(875, Game.Find<oxygen>().value, 0.1);
+        Assert.Equal(1000 - HealthFall, Health.value, 0.1);
+        Assert.Equal(1000 - HungerFall, Hunger.value, 0.1);
+        Assert.Equal(1000 - OxygenFall, Oxygen.value, 0.1);
         Do("wait 7.1");
-        // 8.1 s in all: oxygen at 125 per second reaches 0 at 8 s, while health and hunger are
+        // 8.1 s in all: oxygen reaches 0 at 1000 / OxygenFall, or 8 s, while health and hunger are
         // still well above it.
         Assert.Equal(2, Engine.scene);
     }
@@ -165,13 +180,13 @@
     public void EachBarAtZeroOpensGameOver()
     {
         Open(1);
-        Game.Find<healthbar>().value = 1;
+        Health.value = 1;
         // A value of 1 is less than one frame's fall (1.5 for health, 1.8 for hunger), so the bar
         // is at 0 within the two frames of "wait 0.04".
         Do("wait 0.04");
         Assert.Equal(2, Engine.scene);
         Open(1);
-        Game.Find<hunger>().value = 1;
+        Hunger.value = 1;
         Do("wait 0.04");
         Assert.Equal(2, Engine.scene);
     }
@@ -182,22 +197,21 @@
         Open(1);
         pickup.holdingFood = true;
         Do("right 0.8");
-        Game.Find<hunger>().value = 950;
-        Do("e");
-        Assert.Equal(1000, Game.Find<hunger>().value);
+        Hunger.value = 950;
+        Do("e");
+        Assert.Equal(1000, Hunger.value);
         Do("left 1.2");
-        Game.Find<oxygen>().value = 950;
-        Do("e");
-        Assert.Equal(1000, Game.Find<oxygen>().value);
+        Oxygen.value = 950;
+        Do("e");
+        Assert.Equal(1000, Oxygen.value);
         Do("left 0.4");
-        Game.Find<healthbar>().value = 950;
+        Health.value = 950;
         Do("e", "wait 0.1");
-        Assert.Equal(1000 - 75 * 0.1, Game.Find<healthbar>().value, 0.01);
+        Assert.Equal(1000 - HealthFall * 0.1, Health.value, 0.01);
         // Each press frame ends at the 1000 cap, so hunger then falls over the 87 frames after its
-        // press (60 + 1 + 20 + 1 + 5, or 1.74 s), and oxygen falls over the last 26 of them (0.52
-        // s).
-        Assert.Equal(1000 - 90 * 1.74, Game.Find<hunger>().value, 0.1);
-        Assert.Equal(1000 - 125 * 0.52, Game.Find<oxygen>().value, 0.1);
+        // press (60 + 1 + 20 + 1 + 5), and oxygen falls over the last 26 of them.
+        Assert.Equal(1000 - HungerFall * 87 * Step, Hunger.value, 0.1);
+        Assert.Equal(1000 - OxygenFall * 26 * Step, Oxygen.value, 0.1);
     }
 
     [Fact]
@@ -205,21 +219,21 @@
     {
         Open(1);
         Do("right 0.8");
-        Game.Find<hunger>().value = 500;
-        Do("e");
-        // With no food in hand the press feeds nothing: 498.2 is only one frame's fall of 1.8.
-        Assert.Equal(498.2, Game.Find<hunger>().value, 0.01);
+        Hunger.value = 500;
+        Do("e");
+        // With no food in hand the press feeds nothing: hunger only falls for one frame.
+        Assert.Equal(500 - HungerFall * Step, Hunger.value, 0.01);
         pickup.holdingFood = true;
         Do("left 1.2");
-        Game.Find<oxygen>().value = 500;
-        Do("e");
-        Assert.Equal(497.5, Game.Find<oxygen>().value, 0.01);
+        Oxygen.value = 500;
+        Do("e");
+        Assert.Equal(500 - OxygenFall * Step, Oxygen.value, 0.01);
         Do("left 0.4");
-        Game.Find<healthbar>().value = 500;
-        Do("e");
-        // With food held, neither the lungs nor the bag respond: 497.5 and 498.5 are one frame's
-        // fall each, and the bag stays hidden.
-        Assert.Equal(498.5, Game.Find<healthbar>().value, 0.01);
-        Assert.False(Game.Find<Renderer>().enabled);
+        Health.value = 500;
+        Do("e");
+        // With food held, neither the lungs nor the bag respond: oxygen and health only fall for
+        // one frame each, and the bag stays hidden.
+        Assert.Equal(500 - HealthFall * Step, Health.value, 0.01);
+        Assert.False(Bag.enabled);
     }
 }
